Three tests in BlankCardTests save the window's pages, open it again and repeat the same steps: wait for the server's pages, then compare their order with what was saved. That round-trip check should be stated once and shared, so that it cannot drift between tests and each test shows only what is particular to it. Every existing assertion must still run, in the same order.

Three tests end the same way. After the first window asserts that SaveModel succeeds, a second Open runs a script that awaits Loaded and then asserts that Numbers(c) equals saved. One test goes on to check that the first saved pair is the one on show, one checks that the last image is wider than tall, and the dragged-order test stops at the comparison. The shared part is the actual contract, that what was saved comes back in the same order, yet it is written out three times and nothing keeps the copies in step. A fourth round-trip test would have to copy it again, and forgetting the wait on Loaded there could mean reading the paths too early.

I put that second half into a helper, Reopen, which takes the saved numbers and an optional further check. It calls Open, awaits Loaded, compares the numbers and only then runs the check if there is one. The extra checks in the two tests that have them are synchronous, so a plain Action taking the form and the controller is enough; a Func returning Task would only add ceremony. I also consider folding the first window into the helper, since all three tests save before reopening. But the assertions between scanning and saving differ, and hiding the SaveModel assertion would make each test harder to follow, so the first half stays where it is.

The captured variable needs some care. saved starts as null and is filled inside the first window's script. Today the second lambda reads it when it runs; with the helper it is evaluated as an argument when Reopen is called. That is safe as long as the first Open has finished by then, and it has: Open waits for the window to close and rethrows any error from the script, so the call to Reopen is reached only after saved has been set. The extra checks still run inside the window's script, so a failing one still surfaces through Open with the "in the window: " prefix. The visible difference is an additional helper frame in the stack trace.

Take the dragged-order test with no earlier pages on the server, so that saved is 3, 4, 5, 6, 1, 2. The present lines open the window, wait, and compare Numbers(c) with those six values; Reopen(saved) does exactly that and then skips the absent check. If the server gave back 1, 2, 3, 4, 5, 6 instead, both forms would fail on the same Assert.Equal. In the rotation test, where saved ends in 2, 1, the order is compared first and the last image is opened afterwards, as it is now.

No new case is called for, because the behaviour under test is the same. What has to stay pinned down is that all three tests still compare the whole saved sequence after reopening, and that the first-pair and wider-than-tall checks still run after that comparison. Keeping the comparison unconditional in the helper, with only the additional check optional, means a caller cannot reopen the window through it and leave the order unchecked.

@@ -75,10 +75,8 @@
                 Assert.Equal(new[] { 1, 2, 3, 4 }, saved.Skip(before * 2));
                 Assert.True(await c.SaveModel());
             });
-            Open(async (f, c) =>
-            {
-                await Loaded(f, c);
-                Assert.Equal(saved, Numbers(c));
+            Reopen(saved, (f, c) =>
+            {
                 // On reopening, the first tab is selected and shows the first saved pair.
                 Assert.Equal(saved.Take(2), Showing(f));
             });
@@ -102,10 +100,8 @@
                 Assert.Equal(new[] { 2, 1 }, saved.Skip(saved.Length - 2));
                 Assert.True(await c.SaveModel());
             });
-            Open(async (f, c) =>
-            {
-                await Loaded(f, c);
-                Assert.Equal(saved, Numbers(c));
+            Reopen(saved, (f, c) =>
+            {
                 using (var img = Image.FromFile(c.Model.LocalImgPaths.Last()))
                     Assert.True(img.Width > img.Height);
             });
@@ -128,11 +124,7 @@
                 Assert.Equal(new[] { 3, 4, 5, 6, 1, 2 }, saved.Skip(before * 2));
                 Assert.True(await c.SaveModel());
             });
-            Open(async (f, c) =>
-            {
-                await Loaded(f, c);
-                Assert.Equal(saved, Numbers(c));
-            });
+            Reopen(saved);
         }
 
         [Fact]
@@ -288,6 +280,20 @@
             if (error != null) throw new Exception("in the window: " + error.Message, error);
         }
 
+        /// <summary>Opens the window again after a save and checks that the server gives back the saved
+        /// pages in the saved order; check, if given, then looks at the reloaded window.</summary>
+        static void Reopen(int[] saved, Action<BlankCardUploadForm, BlankCardController> check = null)
+        {
+            Open(async (f, c) =>
+            {
+                // The paths are complete only once the server's pages have been loaded.
+                await Loaded(f, c);
+                Assert.Equal(saved, Numbers(c));
+                // Runs inside the window's script, so a failure here is reported by Open too.
+                if (check != null) check(f, c);
+            });
+        }
+
         /// <summary>A thread that pumps messages for the whole run; work reaches it through its control.</summary>
         static readonly Control UiThread = StartUiThread();
 
